Arranging a diagram that contains a very long chain of nodes can end the process with a stack overflow. The tree is built, sorted, grouped and walked by methods that call themselves once per level, so the depth of the diagram is limited by the thread's stack, and .NET gives the application no way to catch that failure. Building and walking a tree should work at any depth that fits in memory. Parents, child order, levels and visiting order must stay exactly as they are. Only the order in which different parents' children reach the balance function may change.

The weakness is the same in every phase of this class. `WalkTree` visits a node and then calls itself for each child. `BuildTree` adds the children of a node and then calls itself for each of them. `ReverseDistribution`, `GroupBranch`, `AssignWeights`, `AssignCustomSortWeights` and `AssignSubtreeWeights` follow the same pattern. Each level of the tree therefore costs one stack frame, and nothing in these lines limits the number of levels.

The depth comes from the user's diagram. A bushy tree stays shallow, but a process chain or an imported sequence gives one level per node. If such a chain has 100,000 nodes, `BuildTree` is nested 100,000 calls deep at its last node. On a stack of 1 MB that leaves about ten bytes per call, and a 64-bit return address alone takes eight. The stack overflows long before the chain ends, and .NET terminates the process instead of raising something a layout could handle.

I consider a depth limit first, with `Build` returning false beyond it. `HvTreeLayout` and `SolarTreeLayout` already test that result, so it would be easy to wire in. It would, however, refuse diagrams that are perfectly valid, and the right limit would depend on the thread the layout runs on. Running the work on a thread with a larger stack only moves the limit, and it would also read diagram nodes from a foreign thread. Keeping the pending work on the heap removes the limit altogether.

The centre of the solution is `WalkTree`, which can use a `Stack<TreeNode>`. It pops a node, visits it, and pushes its children from last to first, so the first child is popped next. A child's whole subtree is finished before its next sibling comes up, which is the order the recursion gives. The stack is local to the call, so a visitor that starts another walk does not disturb the outer one.

The links need care. Today the parent link of a child is visited immediately before the child, and the link above the start node is never visited. In the loop I visit the link when the child is popped, which is the same moment in the sequence. I skip it when the popped node is the start node, because a walk may begin below the root, and that node then has an entry in `parentLinks` that the present code never reports.

A small tree shows that the sequence holds. Let R have the children X and Y, and let X have the child X1. The present lines visit R, the link to X, X, the link to X1, X1, the link to Y, and Y. With the stack, R is popped and visited, and Y and X are pushed. X is popped with its link, and X1 is pushed above Y. X1 then comes out with its link, and finally Y with its link. The two sequences are identical.

The second detail is when the children are read. The recursion opens its `foreach` after `visitor.Visit(node)`, so a visitor may change the children of the node it is visiting and the walk follows the changed list. I keep that by pushing the children only after the visit. This property also lets the walk drive the construction: if the visitor adds the children of the current node, the walk continues into them.

That is why I do not write a separate loop for each phase. A small private helper, `ForEachNode`, runs an action on every node through `WalkTree` and `MethodCallVisitor`, parents first. `BuildTree` and `ReverseDistribution` then handle the children of one node only. `ReverseDistribution` starts its alternation of sides afresh for each parent, so nothing needs to pass from one parent to another. `AssignWeights` and `AssignCustomSortWeights` also write only the weights of one node's children, so they fit the helper as well.

For `BuildTree` the order is essential and not a matter of taste. In a graph with cycles or shared neighbours, the node that is expanded first claims the neighbour through `visitedNodes`. A breadth-first queue would be just as safe for the stack, but it could give a shared node to a different parent and change the layout. The preorder walk expands nodes in the same order as the recursion, and all children of a node are still marked before any of them is expanded. The comment about marking before the recursion has to be reworded, because there is no recursion left.

`AssignSubtreeWeights` is the opposite case, since a parent needs the finished weights of its children. I collect the nodes in preorder, reverse the list and run the method over it, so every child comes before its parent. Take R with X and Y, where X has the two leaves X1 and X2. The reversed list is Y, X2, X1, X, R. The leaves get 1, X gets 3 and R gets 5, the same numbers the recursive version computes.

`GroupBranch` fits neither pattern. The level of a child depends on the deepest level its earlier siblings' subtrees have reached, so work on a parent has to pause while a child is completed and then resume. I therefore keep one `Branch` object per open node. It holds `left`, `right`, `lastRight`, `normalLevel` and the index of the next child. `PlaceChild` contains the existing rules for choosing a level, and `AddSubtree` takes in the depth a finished child reports. A child's own branch is created only after its level is set, because it starts from `node.Level`.

An example with `primitive` false tests this. The root at level 0 has a left assistant A with one ordinary child D, then a right assistant B, then an ordinary child C. The present lines put A on level 1 and D on level 2, so `left` becomes 2. B gets `lastRight + 1`, which is 1, and afterwards `lastRight` is 2. C gets the larger of 2 and 1, plus one, which is 3. With branches, D's branch is popped and reports 2 to A's branch, A's branch reports 2 to the root's, and B and C again land on 1 and 3. The depth for the root itself is not used by `Build`, so `GroupBranch` no longer needs to return it.

Two differences are small but real. `AssignCustomSortWeights` now goes through the parents in the order of their children as built, whereas today it descends in sorted order. The sibling lists handed to `comparison` are the same, so a consistent function yields the same weights, and only one that keeps state between calls could tell. Also, a visitor that changes the child list of an ancestor during a walk makes the present `foreach` throw, while the stack continues with the children it has already pushed. I know of no reason to rely on that exception.

Tests should build a chain of about 100,000 nodes for each balance, with and without assistants, and check that `TreeLevels` has one entry per node of the chain. They should also pin the visiting sequence of the R, X, Y example, a walk that starts below the root, a cyclic graph with a shared neighbour, and levels 1, 2, 1 and 3 for A, D, B and C. The layouts that use the tree may have recursion of their own: `CenteredTreeLayout` calls `OffsetSubtree` on the root, and whether that descends recursively still has to be checked. This change removes the limit from building and walking the tree, which every one of these layouts goes through first.

@@ -43,15 +43,36 @@
 		/// </summary>
 		public void WalkTree(TreeNode node, ITreeNodeVisitor visitor)
 		{
-			visitor.Visit(node);
-
-			foreach (TreeNode child in node.Children)
-			{
+			// The pending nodes are kept on the heap, so a long chain can't exhaust the call stack.
+			Stack<TreeNode> pending = new Stack<TreeNode>();
+			pending.Push(node);
+
+			while (pending.Count > 0)
+			{
+				TreeNode current = pending.Pop();
+
+				// The link above the start node is not part of the walk.
 				ILink link;
-				if (parentLinks.TryGetValue(child, out link))
+				if (current != node && parentLinks.TryGetValue(current, out link))
 					visitor.Visit(link);
-				WalkTree(child, visitor);
-			}
+				visitor.Visit(current);
+
+				// Read after the visit, which may add or reorder the children.
+				for (int i = current.Children.Count - 1; i >= 0; i--)
+					pending.Push(current.Children[i]);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on every node of the tree, in the order of WalkTree.
+		/// </summary>
+		private void ForEachNode(Action<TreeNode> action)
+		{
+			WalkTree(root, new MethodCallVisitor(
+				delegate(TreeNode node, MethodCallVisitor visitor)
+				{
+					action(node);
+				}));
 		}
 
 		/// <summary>
@@ -77,12 +98,13 @@
 			// The root is seeded as visited so it never becomes a child of one of its neighbours.
 			visitedNodes.Add(rootNode);
 
-			BuildTree(root, resetBounds);
+			// The walk goes on into the children that BuildTree has just added.
+			ForEachNode(node => BuildTree(node, resetBounds));
 
 			// GroupBranch overwrites levels with SetLevel; AssignLevels buckets nodes by Level.
 			if (groupAssistants)
 			{
-				ReverseDistribution(root);
+				ForEachNode(ReverseDistribution);
 				GroupBranch(root, primitive);
 			}
 
@@ -115,23 +137,63 @@
 						break;
 				}
 				lastPosition = child.AssistantPosition;
-
-				ReverseDistribution(child);
 			}
 		}
 
 		/// <summary>
 		/// Gives the assistants levels below their parent, each side after the ones before it, and
-		/// the other children one level past the deepest assistant; returns the deepest level used.
-		/// </summary>
-		private int GroupBranch(TreeNode node, bool primitive)
-		{
-			int left = node.Level;
-			int right = node.Level;
-			int lastRight = node.Level;
-			int normalLevel = -1;
-
-			foreach (TreeNode child in node.Children)
+		/// the other children one level past the deepest assistant.
+		/// </summary>
+		private static void GroupBranch(TreeNode node, bool primitive)
+		{
+			Stack<Branch> open = new Stack<Branch>();
+			open.Push(new Branch(node));
+
+			while (open.Count > 0)
+			{
+				Branch branch = open.Peek();
+				if (branch.NextChild < branch.Node.Children.Count)
+				{
+					// The child's level is set before its own branch starts from it.
+					TreeNode child = branch.Node.Children[branch.NextChild++];
+					branch.PlaceChild(child, primitive);
+					open.Push(new Branch(child));
+					continue;
+				}
+
+				open.Pop();
+				if (open.Count > 0)
+					open.Peek().AddSubtree(branch.Node, branch.Deepest);
+			}
+		}
+
+		/// <summary>
+		/// A node whose children GroupBranch is placing, with the levels used below it so far.
+		/// </summary>
+		private class Branch
+		{
+			public readonly TreeNode Node;
+			public int NextChild;
+
+			private int left;
+			private int right;
+			private int lastRight;
+			private int normalLevel = -1;
+
+			public Branch(TreeNode node)
+			{
+				Node = node;
+				left = node.Level;
+				right = node.Level;
+				lastRight = node.Level;
+			}
+
+			public int Deepest
+			{
+				get { return Math.Max(lastRight, left); }
+			}
+
+			public void PlaceChild(TreeNode child, bool primitive)
 			{
 				if (child.AssistantType == AssistantType.None)
 				{
@@ -147,25 +209,24 @@
 				{
 					child.SetLevel(primitive ? right + 1 : lastRight + 1);
 				}
-
-				int deepest = GroupBranch(child, primitive);
-
+			}
+
+			public void AddSubtree(TreeNode child, int deepest)
+			{
 				if (child.AssistantType != AssistantType.None)
 				{
 					if (child.AssistantPosition == AssistantPosition.Left)
 					{
 						left = Math.Max(left, deepest);
-						continue;
+						return;
 					}
 					right = Math.Max(right, deepest);
 					lastRight = Math.Max(left, right);
-					continue;
+					return;
 				}
 
 				lastRight = Math.Max(lastRight, deepest);
 			}
-
-			return Math.Max(lastRight, left);
 		}
 
 		/// <summary>
@@ -197,11 +258,9 @@
 				treeNode.Children.Add(newTreeNode);
 				parentLinks[newTreeNode] = links[child];
 
-				// Marked before the recursion, so its descendants don't reach back to it.
+				// Marked before any child is expanded, so its descendants don't reach back to it.
 				visitedNodes.Add(child);
 			}
-			foreach (TreeNode child in treeNode.Children)
-				BuildTree(child, resetBounds);
 		}
 
 		/// <summary>
@@ -263,16 +322,20 @@
 				case TreeLayoutBalance.Original:
 					return;
 				case TreeLayoutBalance.Reversed:
-					AssignWeights(root);
+					ForEachNode(AssignWeights);
 					break;
 				case TreeLayoutBalance.LeftHeavy:
 				case TreeLayoutBalance.RightHeavy:
-					AssignSubtreeWeights(root);
+					// Reversed, the walk gives every child before its parent.
+					List<TreeNode> nodes = new List<TreeNode>();
+					ForEachNode(nodes.Add);
+					nodes.Reverse();
+					nodes.ForEach(AssignSubtreeWeights);
 					break;
 				default:
 					if (comparison == null)
 						return;
-					AssignCustomSortWeights(root);
+					ForEachNode(AssignCustomSortWeights);
 					break;
 			}
 
@@ -304,7 +367,6 @@
 			{
 				TreeNode child = node.Children[i];
 				child.Weight = node.Children.Count - i;
-				AssignWeights(child);
 			}
 		}
 
@@ -317,10 +379,7 @@
 			children.Sort((x, y) => comparison(x.Node, y.Node));
 
 			for (int i = 0; i < children.Count; ++i)
-			{
 				children[i].Weight = i + 1;
-				AssignCustomSortWeights(children[i]);
-			}
 		}
 
 		/// <summary>
@@ -330,10 +389,7 @@
 		{
 			int weight = 1;
 			foreach (TreeNode child in node.Children)
-			{
-				AssignSubtreeWeights(child);
 				weight += child.Weight;
-			}
 			node.Weight = weight;
 		}
 
